Decoding a short id accepts characters that the encoder never writes. Some are silently read as if they were the first character of the alphabet, so a damaged id turns into a valid-looking but wrong Guid; others fail with an index error. Any character outside the alphabet should be refused with a format error, so a corrupt id cannot pass for another record's identifier. Well-formed ids must decode as they do now.

The cause sits in the table that BuildIndex makes. It allocates 123 bytes, which all start at zero, and then writes a position for each character of the alphabet. Zero is also the genuine position of the first character, so the table cannot tell "first in the alphabet" from "not in the alphabet at all". ResetClass then uses index[c] directly: an unknown character with a code below 123 contributes six zero bits, and one with a code of 123 or more runs off the end of the array.

A small alphabet of 'a' and 'b' shows it. Today BuildIndex gives 0 for 'a', 1 for 'b' and 0 for '?'. If bits holds 1 when the next character arrives, 'a' and '?' both produce (1 << 6) | 0, which is 64, and decoding carries on. With the new table '?' maps to 255, and ResetClass throws FormatException on it, while 'a' still produces 64. A character such as 'é', code 233, raises IndexOutOfRangeException today and gets the same FormatException afterwards.

I fill the table with a marker before the positions go in, and let the decoding loop check for it. The alternative is to keep the zeros and compare the character with the first one of the alphabet whenever a zero comes back, but that puts a special case in the loop and ties it to the alphabet as well as the table. The marker is 0xff, which lies well above the six-bit positions the encoder uses, so it cannot be mistaken for one of them. FormatException suits text that is malformed, and I leave its message to the framework. I do not want to skip unknown characters instead, because that would shift every later bit and only move the damage elsewhere.

For text made only of alphabet characters nothing changes: each lookup returns the same position, and the shifting and counting after it are as before. A repeated character still keeps its last position, since the filling loop runs first and the assignments follow in the same order. What a caller can notice is limited to text holding a foreign character, which now always ends in FormatException. The GEDCOM writer passes record ids to FindList, which probably reaches this loop, so a corrupt id there would stop with an error where it could have written a wrong identifier. How the export handles that exception still has to be checked.

A test should pin down that a Guid survives encoding and decoding, including one whose bytes are all zero, because its text consists solely of the character at position 0 and must not be refused. It should also replace one character of a valid id with a foreign one, once with a code below 123 and once above, at the start and at the end of the text, and expect FormatException each time.

@@ -193,9 +193,14 @@
                 int bits = 0, count = 0, n = 0;
                 foreach (char c in text)
                 {
-                    // A character outside the alphabet with a code below 123 reads as position 0.
-                    // A code of 123 or more lies outside the index array and throws.
-                    bits = (bits << 6) | index[c];
+                    // A character outside the alphabet cannot come from StopClass. It is refused
+                    // here, because any position made up for it would give a wrong Guid. A code
+                    // beyond the end of the index array is treated in the same way.
+                    byte position = c < index.Length ? index[c] : NotInAlphabet;
+                    if (position == NotInAlphabet)
+                        throw new FormatException();
+
+                    bits = (bits << 6) | position;
                     count += 6;
                     if (count >= 8)
                     {
@@ -208,6 +213,12 @@
                 return bytes;
             }
 
+            /// <summary>
+            /// Marks a character that has no position in the alphabet. Six-bit positions end at 0x3f,
+            /// so it cannot be confused with one of them.
+            /// </summary>
+            private const byte NotInAlphabet = 0xff;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static byte[] BuildIndex(IList<char> alphabet)
             {
@@ -215,6 +226,12 @@
                 // the position of its last occurrence. The alphabet needs at least 64 characters,
                 // because StopClass uses six-bit positions.
                 byte[] index = new byte[123];
+                // Zero is the position of the first character, so unused entries need a value of
+                // their own.
+                for (int i = 0; i < index.Length; i++)
+                {
+                    index[i] = NotInAlphabet;
+                }
                 for (byte b = 0; b < alphabet.Count; b++)
                 {
                     index[alphabet[b]] = b;
